A Wi2c command payload is meant to carry at most eleven 21-byte commands, and the reading side refuses anything longer. The sending side does not: a longer list is turned into bytes without complaint, and those bytes can never be read back. Serializing such a list should fail with an out-of-range error that gives the limit and the actual count. Callers with more commands than fit also need a supported way to get them as several payloads in the original order, with any wrong-length command rejected before a single payload is handed out.

The payload has a stated capacity of eleven commands of 21 bytes each, but only one direction honours it. SetFromByteArray compares the data length with MaximumNumberOfWi2cCommands times Wi2cCommandLength and throws an ArgumentOutOfRangeException above that. ToByteArray checks that the list is not null and that every command has the right length, then allocates a buffer from Wi2cCommands.Count, whatever that count is. The class can therefore produce something that it would itself refuse to read.

Twelve well-formed commands show it. Today ToByteArray allocates 12 times 21, which is 252 bytes, fills them and returns them as if all were well. Handing those 252 bytes to SetFromByteArray fails, because 252 is greater than 231. What a relay does with an oversized payload is not something this class can answer, but it is probably nothing good, and the sender gets no hint at the point where the mistake is made.

The first half of the remedy is to check the count in ToByteArray before anything is copied. I use the same exception type as the reading side and put both the maximum and the actual count in the message, in the manner of the existing wrong-length message. The comparison is strictly greater than, so a list of exactly eleven still yields 231 bytes and an empty list still yields an empty array. I leave the constructor alone: Wi2cCommands is a mutable list and can grow after construction, so a check there would not guarantee anything about what is finally serialized.

Refusing alone would leave every caller with a long list to write its own chunking, so the second half is a static method, SplitIntoPayloads, which takes a sequence of commands and returns as many payloads as it needs. It belongs here because this class owns both numbers involved. Silently truncating, or making one payload serialize into several blocks, are poorer choices: the first loses commands, and the second does not fit a ToByteArray that returns a single array.

Splitting is a simple fill: commands go into the current group, and when that group already holds eleven and another command arrives, a payload is created and a new group begins. Twenty-five commands become groups of eleven, eleven and three, which serialize to 231, 231 and 63 bytes. Twelve become eleven and one. Exactly eleven give one payload, with no empty one trailing behind, because a group is only closed early when there is something to put in the next. An empty sequence gives an empty list, since there is nothing to send. The sequence is enumerated only once, so a lazy query works as well as a list.

Validation timing matters more once there are several payloads. Suppose the fifteenth of twenty-five commands is 20 bytes long. If only ToByteArray checked lengths, the first payload would serialize and could already be sent before the second one failed, leaving half a sequence delivered. So splitting checks each command as it is collected, and since the result is returned only at the end, a bad command means the caller receives no payloads at all.

That gives two places needing the same length check, so I move it into a private static helper. Being static, it cannot call GetType(), so it uses nameof on the class. The class is sealed, which means the resulting text is identical to today's, and the exception type stays as well. ToByteArray still checks every entry before copying. A null entry is still dereferenced in the same way, and I do not change that here.

The visible change for callers is that serializing more than eleven commands now throws. The communicator extension wraps a whole list of packets into one payload, so whether its own callers already keep within the limit still has to be checked; if they do not, they should move to the splitting method. Lists within the limit serialize exactly as before. The split payloads hold the caller's own arrays rather than copies, just as the constructor does with the list it is given.

Tests should pin down the boundary: eleven commands serialize to 231 bytes and read back equal, while twelve throw. For splitting, I want counts of zero, eleven, twelve and twenty-five, with the concatenated commands compared to the input to prove order and completeness. One more case puts a 20-byte command late in a long sequence and expects the exception from the split itself, before any payload exists.

@@ -1,7 +1,8 @@
 /*
  * Carries up to eleven fixed 21-byte Wi2c commands as one contiguous payload. SetFromByteArray
  * splits a byte array into those blocks and ToByteArray joins them back in list order, so a round
- * trip keeps both order and content.
+ * trip keeps both order and content. Both directions refuse more than eleven commands; a longer
+ * sequence goes through SplitIntoPayloads, which spreads it over several payloads in order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,35 @@
             Wi2cCommands = wi2cCommands;
         }
 
+        // Spreads any number of commands over as few payloads as possible, keeping their order. Only
+        // the last payload can hold fewer than the maximum, and no commands give no payloads.
+        public static IList<SendWi2cPacketCommandPayload> SplitIntoPayloads(IEnumerable<byte[]> wi2cCommands)
+        {
+            if (wi2cCommands == null) { throw new ArgumentNullException("wi2cCommands required."); }
+
+            var payloads = new List<SendWi2cPacketCommandPayload>();
+            var group = new List<byte[]>();
+            foreach (var wi2cCommand in wi2cCommands)
+            {
+                // Checked here as well as in ToByteArray, so a bad command late in the sequence
+                // fails before the caller can send the payloads in front of it.
+                EnsureCommandLength(wi2cCommand);
+
+                if (group.Count == MaximumNumberOfWi2cCommands)
+                {
+                    payloads.Add(new SendWi2cPacketCommandPayload(group));
+                    group = new List<byte[]>();
+                }
+                group.Add(wi2cCommand);
+            }
+            if (group.Count > 0)
+            {
+                payloads.Add(new SendWi2cPacketCommandPayload(group));
+            }
+
+            return payloads;
+        }
+
         public override void SetFromByteArray(byte[] data)
         {
             if (data == null) { throw new ArgumentNullException($"{GetType().Name}: data is null."); }
@@ -33,6 +63,7 @@
                 throw new ArgumentException(
                     $"{GetType().Name}: data length is not a multiple of {Wi2cCommandLength}.");
             }
+            // The same limit as in ToByteArray, so whatever that produces can be read back here.
             if (data.Length > MaximumNumberOfWi2cCommands * Wi2cCommandLength)
             {
                 throw new ArgumentOutOfRangeException(
@@ -52,15 +83,16 @@
         protected override byte[] ToByteArray()
         {
             if (Wi2cCommands == null) { throw new ArgumentNullException("Wi2cCommands required."); }
-            // Every entry is checked before anything is copied, so one wrong-length command fails
-            // the whole payload with no bytes produced.
+            // The count and every entry are checked before anything is copied, so one command too
+            // many or of the wrong length fails the whole payload with no bytes produced.
+            if (Wi2cCommands.Count > MaximumNumberOfWi2cCommands)
+            {
+                throw new ArgumentOutOfRangeException(
+                    $"{GetType().Name}: too many Wi2c commands (maximum: {MaximumNumberOfWi2cCommands}, is: {Wi2cCommands.Count}).");
+            }
             foreach (var wi2cCommand in Wi2cCommands)
             {
-                if (wi2cCommand.Length != Wi2cCommandLength)
-                {
-                    throw new ArgumentOutOfRangeException(
-                        $"{GetType().Name}: Wi2c command has invalid length (expected: {Wi2cCommandLength}, is: {wi2cCommand.Length}).");
-                }
+                EnsureCommandLength(wi2cCommand);
             }
 
             var bytes = new byte[Wi2cCommands.Count * Wi2cCommandLength];
@@ -72,6 +104,15 @@
             return bytes;
         }
 
+        private static void EnsureCommandLength(byte[] wi2cCommand)
+        {
+            if (wi2cCommand.Length != Wi2cCommandLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    $"{nameof(SendWi2cPacketCommandPayload)}: Wi2c command has invalid length (expected: {Wi2cCommandLength}, is: {wi2cCommand.Length}).");
+            }
+        }
+
         public override string ToString()
         {
             // Each command is shown as dash-separated hex by BitConverter.ToString.
